If the main page is told to start a game before a game mode is chosen, nothing happens, no reason is given, and every later start is ignored. Report that case as an error, leave saved preferences untouched, and let a start with a valid mode still work.

StartGame sets bStartGameMessageBlock as soon as it passes the first check, before anything looks at m_GameModeID. With EGameModeID.undefined, the reset value, the call then clears the friend and stranger keys and the continue flag and loads no scene. The block is never cleared in this class, so one premature call uses up the only start this instance allows, and nothing is logged to explain why the page no longer responds.

I want the mode checked after the repeat-call test but before the block is set and before the first DeleteKey. Resetting the block at the end of a failed start would also allow a retry, but the saved friend and stranger keys would already be gone, leaving a refused start half applied. I test for the two playable modes rather than for undefined alone, because a value cast from some other integer deserves the same refusal. The error text carries the current GameModeID, and passing this as the log context points to the object concerned.

Take a call with undefined followed by one with NormalMode. Today the first sets the block to true and deletes Friend_ID and Stranger_ID, and the second returns at the block test. With the check in place, the first logs an error naming undefined and returns with the block still false and both keys kept, and the second goes on to the normal start. A double tap with NormalMode behaves as it does now: the first call sets the block and the second returns silently, since the block test still comes first.

The play mode menu assigns GameModeID and the challenge manager calls StartGame, so the usual path probably always has a mode set and sees no difference. The comments on the block, on undefined and at the top of StartGame describe the old behaviour and have to follow. A test should pin down the refused call, the untouched keys, the successful retry and the ignored repeat.

@@ -70,8 +70,8 @@
         }
     }
     /// <summary>
-    /// Set by the first StartGame call and not cleared anywhere in this class, so every later
-    /// StartGame call on the same instance returns at once.
+    /// Set by the first StartGame call that has a playable game mode and not cleared anywhere in
+    /// this class, so every StartGame call after that one on the same instance returns at once.
     /// </summary>
     bool bStartGameMessageBlock = false;
 
@@ -600,8 +600,8 @@
     }
 
     /// <summary>
-    /// undefined is the reset value. With it, StartGame only clears the friend and stranger keys
-    /// and the continue flag, and loads no scene.
+    /// undefined is the reset value. With it, StartGame logs an error and returns without touching
+    /// the player prefs or loading a scene, and a later call can still start the game.
     /// </summary>
     public enum EGameModeID
     {
@@ -686,10 +686,16 @@
     // to decide to which scene to load when user chooses to "start game"
     public void StartGame()
     {
-        // Only the first call gets through. It removes the friend and stranger keys and saves,
-        // then writes the new selection with continue set to 0.
+        // Only the first call with a playable mode gets through. It removes the friend and
+        // stranger keys and saves, then writes the new selection with continue set to 0.
         if (bStartGameMessageBlock == true)
             return;
+        // Checked before the block is set, so a refused call does not use up the only start.
+        if (m_GameModeID != EGameModeID.NormalMode && m_GameModeID != EGameModeID.ChallengeMode)
+        {
+            Debug.LogError("StartGame ignored: no playable game mode is selected (GameModeID = " + m_GameModeID + ")", this);
+            return;
+        }
         bStartGameMessageBlock = true;
         MPlayerPrefab.DeleteKey("Friend_ID");
         MPlayerPrefab.DeleteKey("Stranger_ID");
